The search and replace tests leave several behaviours of the search box unchecked. Reverse search is exercised for only one step, from a caret in the middle of the text. ReplaceAll is only run with default options, so nothing confirms that case matching and whole-word matching also limit what gets replaced. A replace with nothing to find is never tried. The settings round trip leaves out the replacement text and the whole-word option. Cases are needed for each of these, so that a regression in reverse ordering, flag handling during replacement, or settings persistence is caught.

Today the reverse direction is checked in one place only. In OptionFlagsNarrowTheSearch the caret is set at 8 in "cat Cat catalog", Reverse is switched on, and one FindNext is expected to land on 4. That single step does not show that repeated reverse calls keep walking backwards. It also does not show that a reverse search from the very end of the text finds the last match first. Forward stepping, by contrast, has its own test that goes through 0, 4 and 8 and then wraps.

I want a matching reverse test on the same text. With the caret at 15, the end of "cat Cat catalog", the first reverse FindNext should pick catalog at 8 and select it. The next call starts before that selection, which is exactly the situation the existing caret-at-8 assertion covers, so it gives 4. One more call gives 0. I also assert that SelectionStart is 8 after the first call, as the forward test does for 4, and that the last result reports Found. I stop at 0 and do not assert where a reverse search wraps to. The forward test pins wrapping only for the forward direction, and I do not want to guess the reverse wrap point in a test.

Replacement has a similar gap. ReplaceNextAndReplaceAll only ever uses an options object with FindText and ReplaceText set, so MatchCase and WholeWord are never combined with ReplaceAll. If ReplaceAll built its own search flags and ignored the option flags, these tests would still pass. So I add a test that runs ReplaceAll over "Dog dog doghouse" with "dog" replaced by "cat". With MatchCase on, "Dog" has to stay, while both the standalone "dog" and the "dog" at the start of doghouse change. That gives "Dog cat cathouse" with two results. Then I turn MatchCase off and WholeWord on. Now "Dog" and "dog" both change and doghouse is left alone, giving "cat cat doghouse", again with two results. The replacement "cat" has no "dog" in it, so these counts cannot be blurred by matches inside inserted text. The hotdog case in the existing test already covers that problem.

In the whole-word run I also assert that the last result is marked PastEndOfFile. The existing test states that ReplaceAll marks its last result that way. Asserting it again under a different option set checks that this marking does not depend on the default flags.

The third gap is a replace that finds nothing. The existing test ends by checking that FindNext for "cat" in "dog" is not found, but ReplaceNext and ReplaceAll are never run without a match. A wrong implementation could still report Found, or could insert the replacement text anyway. At that point the options hold FindText "cat" and ReplaceText "hotdog". I add a fresh Box("dog") and check three things: ReplaceNext reports Found as false, the text is still "dog", and ReplaceAll returns an empty list. The empty list follows from the stated rule that ReplaceAll returns one result per replacement, and here there are no replacements. Reusing the options the method has already built up keeps the case short.

The settings round trip currently sets FindText and MatchCase and then checks those two values plus both histories. ReplaceText and WholeWord are just as much part of what a user expects to be remembered between sessions. I set ReplaceText to "haystack" and WholeWord to true before Serialize, and check both after Deserialize. The existing comment says a round trip carries the options, so it stays accurate. I leave Reverse out of the settings check on purpose. Whether the direction is stored is a design choice, and pinning it here would claim more than the settings comment promises.

Every call I use is already used in the file in the same way: Box, FindNext, ReplaceNext, ReplaceAll, the option properties, Serialize and Deserialize, and the xunit asserts. The only new one is Assert.Empty, which is part of xunit. The result list keeps the fully qualified System.Collections.Generic.List type, as the existing replace test does, so no using directive changes.

The new tests each build their own options object and their own boxes, as the existing tests do, so they cannot leak state into each other. In the replace-with-flags test I create a new box for the second run instead of reusing the changed text. After the first run the text no longer contains the lowercase "dog" that the second run counts on.

None of the existing assertions are touched or relaxed. The new cases only add coverage around reverse ordering, option flags during ReplaceAll, no-match replacement, and persistence of the two remaining option values.

@@ -42,6 +42,25 @@
         }
 
         [Fact]
+        public void ReverseFindNextStepsBackThroughMatches()
+        {
+            SearchRichTextBox search = Box("cat Cat catalog");
+            rageRichTextBoxSearchReplaceOptions options = new rageRichTextBoxSearchReplaceOptions();
+            options.FindText = "cat";
+            options.Reverse = true;
+
+            // From the caret at the end of the text, each reverse FindNext ends before the current
+            // selection, so the matches come in the opposite order: catalog at 8, "Cat" at 4, then 0.
+            search.RichTextBox.Select(15, 0);
+            Assert.Equal(8, search.FindNext(options).Offset);
+            Assert.Equal(8, search.RichTextBox.SelectionStart);
+            Assert.Equal(4, search.FindNext(options).Offset);
+            rageSearchReplaceResultData first = search.FindNext(options);
+            Assert.True(first.Found);
+            Assert.Equal(0, first.Offset);
+        }
+
+        [Fact]
         public void OptionFlagsNarrowTheSearch()
         {
             rageRichTextBoxSearchReplaceOptions options = new rageRichTextBoxSearchReplaceOptions();
@@ -62,6 +81,30 @@
             search.RichTextBox.Select(8, 0);
             options.Reverse = true;
             Assert.Equal(4, search.FindNext(options).Offset);
+        }
+
+        [Fact]
+        public void ReplaceAllHonoursOptionFlags()
+        {
+            rageRichTextBoxSearchReplaceOptions options = new rageRichTextBoxSearchReplaceOptions();
+            options.FindText = "dog";
+            options.ReplaceText = "cat";
+            options.MatchCase = true;
+
+            // MatchCase leaves "Dog" alone but still replaces the start of doghouse.
+            SearchRichTextBox search = Box("Dog dog doghouse");
+            System.Collections.Generic.List<rageSearchReplaceResultData> all = search.ReplaceAll(options);
+            Assert.Equal("Dog cat cathouse", search.RichTextBox.Text);
+            Assert.Equal(2, all.Count);
+
+            // WholeWord without MatchCase replaces both "Dog" and "dog" but leaves doghouse alone.
+            options.MatchCase = false;
+            options.WholeWord = true;
+            search = Box("Dog dog doghouse");
+            all = search.ReplaceAll(options);
+            Assert.Equal("cat cat doghouse", search.RichTextBox.Text);
+            Assert.Equal(2, all.Count);
+            Assert.True(all[1].PastEndOfFile);
         }
 
         [Fact]
@@ -94,6 +137,13 @@
 
             options.FindText = "cat";
             Assert.False(Box("dog").FindNext(options).Found);
+
+            // With nothing to find, ReplaceNext reports not found and leaves the text as it was,
+            // and ReplaceAll has no replacements to report.
+            SearchRichTextBox untouched = Box("dog");
+            Assert.False(untouched.ReplaceNext(options).Found);
+            Assert.Equal("dog", untouched.RichTextBox.Text);
+            Assert.Empty(untouched.ReplaceAll(options));
         }
 
         [Fact]
@@ -102,6 +152,8 @@
             rageRichTextBoxSearchReplaceSettings settings = new rageRichTextBoxSearchReplaceSettings();
             settings.FindReplaceOptions.FindText = "needle";
             settings.FindReplaceOptions.MatchCase = true;
+            settings.FindReplaceOptions.ReplaceText = "haystack";
+            settings.FindReplaceOptions.WholeWord = true;
             settings.FindHistory.AddRange(new[] { "needle", "pin" });
             settings.ReplaceHistory.Add("thread");
 
@@ -111,6 +163,8 @@
             Assert.True(loaded.Deserialize(settings.Serialize()));
             Assert.Equal("needle", loaded.FindReplaceOptions.FindText);
             Assert.True(loaded.FindReplaceOptions.MatchCase);
+            Assert.Equal("haystack", loaded.FindReplaceOptions.ReplaceText);
+            Assert.True(loaded.FindReplaceOptions.WholeWord);
             Assert.Equal(new[] { "needle", "pin" }, loaded.FindHistory);
             Assert.Equal(new[] { "thread" }, loaded.ReplaceHistory);
             Assert.False(loaded.Deserialize("not xml"));
